Both LogInfoDbg overloads on the tagged log are empty, so any debug message written through a tagged wrapper is silently thrown away and there is no way to get it out when troubleshooting. We want to be able to switch debug output on for a tagged log, either when it is created or later while it runs. Once on, debug messages should be tagged and written exactly like ordinary info messages and still obey the category mask. Switching it on for a wrapper should also cover the wrappers built on top of it. Debug output stays off by default, so today's output does not change.

Today `LogInfoDbg(message, callerName)` and `LogInfoDbg(message, category, callerName)` have empty bodies. Every other logging entry point on the class goes through `LogEventWithCallerName`, which checks the base log's mask, puts the caller name at position 80 and hands off to `LogEvent` for tag merging. The debug overloads never reach that path. Code that writes debug detail through a tagged log, such as the EPC Gen2 encoder with its `LogInfoDbg` calls, produces nothing and cannot be made to produce anything. The entry points exist, but there is no switch behind them.

What I want is a per-layer flag, off by default. When the flag is on, both debug overloads act exactly like their `LogInfo` twins. The two-argument form logs under `OEventLogMaskBit.DetailInfo`, the same category `LogInfo(message, callerName)` uses. The three-argument form logs under the category it is given. Sending both through `LogEventWithCallerName` means debug lines get the same tag layout, the same separators and the same mask check as everything else. There is no second formatting path to keep in step.

Nesting raises a real question. A component like `ZebraSDK` receives a `TaggedEventLog` from its owner, and wrappers can sit on top of each other. The debug call always lands on the outermost layer the caller holds, and a flag on that layer alone would be awkward. Someone who wants debug output for a whole job would have to find and flip every wrapper. So the check walks inward. A layer counts as debug-enabled if its own flag is set, or if the next tagged layer in is enabled, and so on down until the base log is reached. Once the base log is reached, the answer is false. I use the same `IsBaseLog()` test and the same cast to `TaggedEventLog` that `LogEvent` already relies on when it forwards, so I add no new assumption about what a nested base can be. Turning debug on at an inner layer therefore covers every wrapper built on it. Turning it on at an outer layer does not reach the layers below, which never see those calls anyway.

I considered putting the switch on `IsLogEnabled` or borrowing a mask bit for debug. `IsLogEnabled` simply delegates to the base log's mask, and that mask is owned elsewhere and probably shared by non-tagged users. Inventing a bit there would change what other code sees. A local flag keeps the feature inside this class and leaves the category check exactly where it is.

For the API, I add a method to flip the flag at runtime and a method to ask whether debug output is on. The query mirrors `IsLogEnabled`, so callers can skip building expensive debug strings. I also add a constructor overload taking the tag, position and a debug flag. It chains to the existing tag constructor, so tag insertion still happens in one place. The existing constructors are untouched, so `new TaggedEventLog(eventLog, pipeName, 50)` and the single-argument form still produce a log with debug off.

The flag is a `volatile bool`. Reads and writes of a bool are atomic. Volatile makes sure a change made from a control thread is seen by a pipe worker thread without taking `_tagListLock`, which protects the tag list and has nothing to do with this setting. A momentary race where one message slips through or is dropped around the toggle is harmless.

Here is a worked example. Take `pipeLog = new TaggedEventLog(log, "Job7Pipe", 50)` with `AddTag("Printer: P7", 70)`, followed by `LogInfoDbg("detail", "Caller")`. Today nothing is written. With the new lines and debug still off, nothing is written either. After `EnableDebugLog(true)`, and with DetailInfo enabled on the base mask, the merged list becomes {50:"Job7Pipe", 70:"Printer: P7", 80:"Caller", 100:"detail"}. Every following key is at most 100, so all separators are ": ", and the base receives "Job7Pipe: Printer: P7: Caller: detail" under DetailInfo. If DetailInfo is masked off, `LogEventWithCallerName` returns early and nothing is written, exactly as for `LogInfo`.

For a nested example, wrap `pipeLog` in an outer `TaggedEventLog(pipeLog, "Enc", 20)` and enable debug only on `pipeLog`. A debug call on the outer layer now finds the flag one layer in and logs, producing "Enc: Job7Pipe: Caller: detail" when the 70 tag is absent. Enabling only the outer layer and calling `LogInfoDbg` on `pipeLog` directly still logs nothing.

The existing position rules still apply to debug lines. A tag clash across layers still throws `ArgumentException` from `LogEvent`, just as it would for an info line. I am not changing that here. The class summary gets a sentence explaining when debug messages appear, since it currently describes only tag positions and nesting.

Tests should pin down the following. With default construction, both debug overloads write nothing. After enabling, they produce the same flattened text and category as the matching `LogInfo` call. The mask still suppresses debug lines. The inner-to-outer propagation works and the outer-to-inner direction does not. Disabling again silences output. The new constructor overload should give the same tags as the old one, with debug already on.

@@ -8,12 +8,16 @@
     /// Adds tags to messages, ordered by integer position. Position 80 holds the caller name and
     /// 100 the message. Tags below 80 come first, 81 to 99 go between caller and message, and above
     /// 100 come after. Wrappers may nest, and the innermost must wrap an OEventLogM.
+    /// Debug messages (LogInfoDbg) are dropped unless debug logging is turned on for this layer
+    /// or for any tagged layer it wraps; they then go out like LogInfo, subject to the same mask.
     /// </summary>
     public class TaggedEventLog : SeagullLogInterface
     {
         private readonly SeagullLogInterface _baseEventLog;
         private object _tagListLock = new object();
         private SortedList<int, string> _tags = new SortedList<int, string>();
+        // Debug output is off by default so LogInfoDbg stays silent unless asked for.
+        private volatile bool _debugEnabled = false;
 
         public TaggedEventLog(SeagullLogInterface baseEventLog, string tag, int tagPosition)
         {
@@ -23,6 +27,19 @@
             {
                 _tags.Add(tagPosition, tag);
             }
+        }
+
+        /// <summary>
+        /// Same as the tag constructor, with debug output from LogInfoDbg set from the start
+        /// </summary>
+        /// <param name="baseEventLog"></param>
+        /// <param name="tag"></param>
+        /// <param name="tagPosition"></param>
+        /// <param name="debugEnabled"></param>
+        public TaggedEventLog(SeagullLogInterface baseEventLog, string tag, int tagPosition, bool debugEnabled)
+            : this(baseEventLog, tag, tagPosition)
+        {
+            _debugEnabled = debugEnabled;
         }
 
         public TaggedEventLog(SeagullLogInterface baseEventLog)
@@ -54,6 +71,10 @@
 
       public void LogInfoDbg(string message, string callerName)
       {
+          if (IsDebugLogEnabled())
+          {
+              LogEventWithCallerName(message, OEventLogMaskBit.DetailInfo, callerName);
+          }
       }
 
       public void LogInfo(string message, OEventLogMaskBit category, string callerName)
@@ -63,6 +84,10 @@
 
       public void LogInfoDbg(string message, OEventLogMaskBit category, string callerName)
       {
+          if (IsDebugLogEnabled())
+          {
+              LogEventWithCallerName(message, category, callerName);
+          }
       }
 
       public bool IsLogEnabled(OEventLogMaskBit category)
@@ -73,6 +98,37 @@
         public bool IsBaseLog()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Turn debug output from LogInfoDbg on or off for this layer. Layers that wrap this one
+        /// see the setting too, layers wrapped by this one do not.
+        /// </summary>
+        /// <param name="enabled"></param>
+        public void EnableDebugLog(bool enabled)
+        {
+            _debugEnabled = enabled;
+        }
+
+        /// <summary>
+        /// True when debug output is on for this layer or for any tagged layer it wraps
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDebugLogEnabled()
+        {
+            if (_debugEnabled)
+            {
+                return true;
+            }
+
+            if (_baseEventLog.IsBaseLog())
+            {
+                return false;
+            }
+
+            // Nested layer: ask the next layer in, as LogEvent does when it forwards
+            TaggedEventLog nextTaggedLog = (TaggedEventLog)_baseEventLog;
+            return nextTaggedLog.IsDebugLogEnabled();
         }
 
         /// <summary>
